When an adult is searched for and the stricter lookups find nothing, the Elasticsearch search still falls back on phone number and insurance card, but never on the identifier by itself among adult records. The identifier is only retried against child records, so a mistyped name can hide a registered adult. Adult searches should also find adult records by identifier alone. Child searches must behave as they do today.

GetFromElasticsearch is a chain of queries in which each looser pass runs only if the one before left response.Hits.Count at zero. Its summary says that passes 3 and 4 cover adult records and passes 5 to 7 cover child records, whatever LaNguoiLon says. The pass that follows the insurance card lookup does accept MaDinhDanh, but its comment states that it searches child records. So once an adult search drops through to that point, the identifier is compared only with people flagged as children. An adult whose identifier is stored correctly, but whose other search fields disagree with the index, can be missed even though the form supplied the most specific value it has.

I want one more adult fallback that pins LA_NGUOI_LON to true and adds a single term on MA_DINH_DANH with the trimmed input. An exact term suits an identifier better than an analysed match, because a near miss would be a different person. I leave out gender, name and location on purpose: those are the fields that may have caused the stricter passes to fail, and repeating them would defeat the fallback.

Position matters more than the query itself. Placing it directly before the child pass means it runs only when every adult lookup so far is empty, so any search that gets adult hits today keeps them. Putting it earlier in the chain would let it pre-empt results that callers probably already rely on. I also require LaNguoiLon == true. Without that condition, a child search carrying an identifier could return an adult record before the child pass has its turn. The cost is that a search not classed as adult gains nothing from this, which is the safer limit for now.

Take an adult search with NgaySinh "19800515" and MaDinhDanh " 012345678901 ", where the name is misspelled and no phone or card is given. Today it reaches the child pass, which cannot return the adult's record, and the later passes for non-adults may then return unrelated children or nothing. With the new pass the term is "012345678901" against adult records, the matching adult is returned, and the child passes are skipped because the hit count is no longer zero. If LaNguoiLon is false with the same identifier, the new condition fails and the child pass runs exactly as before. A blank identifier such as "  " also skips the new pass.

The pass numbers in the comments have to move along: the summary becomes eight queries, and the two child passes that are numbered become the sixth and seventh. An adult search with an unknown identifier costs one extra request before it continues down the chain. A test should pin down four things: an adult is found by identifier when the name is wrong, an earlier adult hit still wins, a child search never issues the new query, and an unknown identifier still falls through to the child passes. I still have to check that MA_DINH_DANH is indexed so that an exact term matches the whole stored value.

@@ -205,10 +205,10 @@
         }
 
         /// <summary>
-        /// Builds a new client on each call, runs up to seven queries against the "doituong2"
+        /// Builds a new client on each call, runs up to eight queries against the "doituong2"
         /// index, and keeps the documents from the last query run. Every query pins LA_NGUOI_LON.
-        /// Passes 3 and 4 search adult records and passes 5 to 7 search child records, whatever
-        /// LaNguoiLon says.
+        /// Passes 3 and 4 search adult records and passes 6 to 8 search child records, whatever
+        /// LaNguoiLon says. Pass 5 searches adult records and runs for adult searches only.
         /// </summary>
         public List<DoiTuongCovidBO> GetFromElasticsearch(SearchDoiTuongBO searchBO)
         {
@@ -452,7 +452,32 @@
               .Scroll("3m")
           );
             }
-            // Fifth pass, child records, taken when a birth date or identifier was given. It
+
+            // Fifth pass, adult records by identifier alone, as an exact term. Unlike the phone
+            // and card passes it checks LaNguoiLon, so a child search with an identifier goes
+            // straight on to the child records below.
+            if (response.Hits.Count == 0 && searchBO.LaNguoiLon == true && !string.IsNullOrWhiteSpace(searchBO.MaDinhDanh))
+            {
+                response = client.Search<DoiTuongCovidBO>(s => s.Query(q =>
+                {
+                    var query = q.MatchAll() && q.
+                                Match(m => m
+                                    .Field(f => f.LA_NGUOI_LON)
+                                    .Query(true.ToString())
+                                );
+
+                    query = query && q.Term(f => f.MA_DINH_DANH, searchBO.MaDinhDanh.Trim());
+
+                    return query;
+
+                }
+                )
+              .Index(DefaultIndex)
+              .Scroll("3m")
+          );
+            }
+
+            // Sixth pass, child records, taken when a birth date or identifier was given. It
             // combines birth date, gender and identifier, each added only if present, except that
             // gender is present whenever Search_V2 has filled it in.
             if (response.Hits.Count == 0 && (!string.IsNullOrWhiteSpace(searchBO.NgaySinh) || !string.IsNullOrWhiteSpace(searchBO.MaDinhDanh)))
@@ -498,7 +523,7 @@
 
             if (response.Hits.Count == 0 && !string.IsNullOrWhiteSpace(searchBO.NgaySinh))
             {
-                // Sixth pass, for non-adults: gender and birth date together.
+                // Seventh pass, for non-adults: gender and birth date together.
                 response = client.Search<DoiTuongCovidBO>(s => s.Query(q =>
                 {
                     var query = q.MatchAll() && q.
